The dress-up window always lays out every item of the open tab, up to the tab's maximum, and items the player does not own are only blacked out. On a tab with many items and few owned ones, the player has to scan rows of black silhouettes to find what can actually be worn. Add an option, switchable from a button in the window, that shows only the items the player owns, packed together from the top-left of the grid. The setting should survive tab changes, and worn marks and counts must behave as they do now.

Right now `CreateItem` clones the hidden template once for each number from 1 to `DressUp.TypeItemMax[(int)type]`. It places each clone at a fixed grid spot worked out from `no - 1`: four per row, `DistanceX` to the right and `DistanceY` down from the template. `UpdateItem` then only colours each sprite, white if owned and black if not, writes the "x" count and sets the check mark. Nothing ever hides an item or moves it after it is created. Every unowned item keeps its slot, and the owned ones end up scattered through the grid.

The missing piece is a view of only the items the player owns. That matters most early in the game, when the player holds a handful of items per tab. The window already knows ownership per item, because `UpdateItem` reads `SaveData.instance.GetDress(type, itemNo)`. Filtering needs no new save data. It needs the layout to depend on ownership instead of on the item number alone.

One tempting approach is to filter in `CreateItem` and clone only owned items. That breaks an assumption other code rests on. The comment on `dressUpItemList` says an item sits at index number minus one, and the cage manager indexes `dressWindow.dressUpItemList[dressUpItemNo]` to place the tutorial finger. A list with gaps removed would make that index point at the wrong item, or past the end. So I keep the list complete and in number order, and filter only what is shown.

The plan is to move the grid arithmetic into a small helper, `GetSlotPosition(int slot)`, that turns a zero-based slot into a position relative to the template. `CreateItem` still places each clone at slot `no - 1`, the same place as today. The real layout moves into `UpdateItem`. It walks the list, decides for each item whether it is shown, and calls `SetActive` on its game object. Each shown item gets the next free slot from a running counter. With the option off, every item is shown and the counter runs in step with `i`, which equals `no - 1`. Every item therefore lands exactly where it does today.

The option itself is a public `bool ownedOnly` field, off by default, so the window behaves as before until the player asks for the filter. A public `ToggleOwnedOnly()` method flips it and calls `UpdateItem`. It takes no argument because it is meant to hang off a single button, the way `ChangeTab` is driven by buttons. Re-running `UpdateItem` is enough: the items already exist and only their visibility and position change. `ChangeTab` and `Open` never reset the field, so the choice carries across tabs and across reopening the window. That is what a player would expect of a view setting.

I put the layout in `UpdateItem` and not in a separate pass, because `UpdateItem` is the one place that already runs after every rebuild and after every `UseItem`. If ownership changes while the window is open, the grid follows it at the next rebuild or `UseItem` without extra calls. `UseItem` only changes which item is worn, not the counts, so the layout stays the same after wearing or taking off an item. Only the check mark moves.

Here is an example. The tab holds eight items and the player owns items 2 and 7. Today, and with the option off, item 2 sits at slot 1, which is 100 right of the template. Item 7 sits at slot 6, column 2 and row 1, which is 200 right and 110 below. With the option on, items 1, 3, 4, 5, 6 and 8 are deactivated. Item 2 takes slot 0, the template's own position, and item 7 takes slot 1, 100 right and level with the template. Turning the option off again puts item 7 back at 200 right and 110 below, because the counter advances for every item once nothing is hidden.

The labels, colours and check marks are still written for every item, hidden or not, before the visibility is set. When an item becomes visible again it therefore already shows current data. With the filter on, the black colour never appears on a shown item, because only items with a count above zero are shown. That is consistent and needs no special case.

The tutorial finger is worth a careful look. The cage manager reads the chosen item's `transform.localPosition` and adds an offset to it. Because visible items are moved to their packed slot, the finger follows the item to its new place. The tutorial item is probably one the player has just been given, so it should be visible. If it were not owned, it would be hidden and keep its last position. That is no worse than today, where the finger points at a black item.

Freshly cloned items start active because the template is switched on while cloning. `UpdateItem` then runs immediately and deactivates the unowned ones when the filter is on. Nothing flickers between frames, since both happen in the same call. Destroying the old items at the start of `CreateItem` still works on the full list, including deactivated items, so a tab change leaves nothing behind.

The comments need to follow. The file header should mention that unowned items can be hidden and the rest closed up. The summary of `UpdateItem` now covers placement as well. The worked example about item 6 landing at column 1, row 1 belongs with the helper, restated in terms of slot 5. The note on `dressUpItemList` about number-minus-one indexing stays true and stays as it is.

A test should pin down three things. With the option off, every item's position matches the old formula for its number. With the option on, the shown items are exactly those with a count above zero, laid out in number order from slot 0. The list still has `TypeItemMax` entries with `itemNo` equal to index plus one. It should also check that toggling twice restores the original positions, and that switching tabs with the option on keeps the filter applied to the new tab.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds the item grid from a hidden template whenever the window opens or the tab changes, then
- * marks owned counts and the worn item from save data. UseItem checks ownership and lets SaveData
+ * marks owned counts and the worn item from save data. With the owned-only option on, unowned
+ * items are hidden and the owned ones close up the grid in number order, while the list itself
+ * stays complete and indexed by number. UseItem checks ownership and lets SaveData
  * apply the choice. It then saves locally and to the server, redresses the cage animal and
  * refreshes the marks. The tab value is cast straight to DressUp.Type, so both enums have to keep
  * the same order.
@@ -22,6 +24,7 @@
 	public List<DressUpItem> dressUpItemList = new List<DressUpItem>();	// 並んでいる衣装（番号-1 の位置）
 	public MessageWindow window;
 	public DressUpItem dressUpItemBase;									// 項目の元（非表示）
+	public bool ownedOnly;												// 持っている衣装だけ並べる
 	public CageManager cageManager;
 
 	public void Open()
@@ -36,6 +39,14 @@
 		// The button passes the tab number as text, so "1" selects Clothes.
 		baseCategory = (Cross.Mst.CatData.DressUpTabType)int.Parse(index);
 		CreateItem();
+	}
+
+	/// <summary> 持っている衣装だけ並べるかを切り替える（ボタンから） </summary>
+	public void ToggleOwnedOnly()
+	{
+		// The choice is kept across tab changes and reopening; only visibility and placement change.
+		ownedOnly = !ownedOnly;
+		UpdateItem();
 	}
 
 	/// <summary> 今のタブの衣装を並べ直す </summary>
@@ -57,12 +68,8 @@
 			item.name = "DressUpItem" + no;
 			item.transform.parent = dressUpItemBase.transform.parent;
 			item.transform.localScale = dressUpItemBase.transform.localScale;
-			Vector3 pos = dressUpItemBase.transform.localPosition;
-			// Four per row: item 6 lands at column 1, row 1, which is 100 right of and 110 below
-			// the template.
-			pos.x += DistanceX * ((no - 1) % Row);
-			pos.y -= DistanceY * ((no - 1) / Row);
-			item.transform.localPosition = pos;
+			// UpdateItem places it again once ownership and the owned-only option are known.
+			item.transform.localPosition = GetSlotPosition(no - 1);
 			item.itemNo = no;
 			item.itemSprite.spriteName = type + "_" + no;
 			dressUpItemList.Add(item);
@@ -71,18 +78,40 @@
 		UpdateItem();
 	}
 
-	/// <summary> 持っている数と着ている印 </summary>
+	/// <summary> 持っている数と着ている印、並べる位置 </summary>
 	private void UpdateItem()
 	{
 		DressUp.Type type = (DressUp.Type)baseCategory;
 		int use = SaveData.instance.GetUseDress(type);
+		// Shown items take consecutive slots; with the option off every item is shown and
+		// slot equals its number - 1.
+		int slot = 0;
 		for (int i = 0; i < dressUpItemList.Count; i++)
 		{
 			int num = SaveData.instance.GetDress(type, dressUpItemList[i].itemNo);
 			dressUpItemList[i].numLabel.text = "x" + num;
 			dressUpItemList[i].itemSprite.color = num > 0 ? Color.white : Color.black;
 			dressUpItemList[i].checkSprite.gameObject.SetActive(dressUpItemList[i].itemNo == use);
+			bool show = !ownedOnly || num > 0;
+			dressUpItemList[i].gameObject.SetActive(show);
+			if (!show)
+			{
+				continue;
+			}
+			dressUpItemList[i].transform.localPosition = GetSlotPosition(slot);
+			slot++;
 		}
+	}
+
+	/// <summary> 並び順 slot 番目（0 から）の位置 </summary>
+	private Vector3 GetSlotPosition(int slot)
+	{
+		// Four per row: slot 5 lands at column 1, row 1, which is 100 right of and 110 below
+		// the template.
+		Vector3 pos = dressUpItemBase.transform.localPosition;
+		pos.x += DistanceX * (slot % Row);
+		pos.y -= DistanceY * (slot / Row);
+		return pos;
 	}
 
 	/// <summary> 衣装を着る・脱ぐ（持っていなければ何もしない） </summary>
